Certificates can be listed from an explicitly chosen Windows certificate store, but every later operation on a listed certificate searches whichever store the UseLocalComputerCertificateStore setting selects. When the two differ, the certificate we have just offered cannot be found again, so its DER data comes back as null and its key is unusable. A listed certificate should stay usable from the store it was listed from, for signing, PIN handling and DER export, even if the setting changes afterwards. Certificates that did not come from a listing should keep following the setting as they do today.

FetchAuthenticationCertificates has two forms. The one without arguments passes the UseLocalComputerCertificateStore setting along, and the other lets the caller say which store to read. Both turn the certificates they find into SecureCertificate objects, with the thumbprint as Id. Nothing in that conversion records which store was read, so the answer to that question is lost as soon as the list is returned.

The loss matters because the operations that take a SecureCertificate do not work from the listed certificate itself. GetCng, SignSecureCertificateData and FetchSecureCertificateDer each call FindAuthenticationCertificates again and look for the thumbprint, and all three pass the current setting as the store. As long as the listing also used the setting, the two agree. Once a caller passes its own value, they may not.

This is not just theoretical. ServiceSettingsManager calls FetchAuthenticationCertificates(true) outright, and it also reads the setting separately, so the program does have a path where the listing store is fixed while the lookup store is configurable. If the setting is false at that point, a machine certificate is offered and then searched for among the user certificates.

Take a certificate with thumbprint AB12 that exists only in the local computer store, with the setting at false. FetchAuthenticationCertificates(true) returns an object whose Id is AB12. Passing that object to FetchSecureCertificateDer runs FindAuthenticationCertificates(false), the Find on AB12 matches nothing, x509 is null and the method returns null. GetCng goes the same way and returns null, so a caller cannot tell a certificate in the other store from one that has no RSACng key. With the origin remembered, the same calls search with true, find AB12, and go on to the DER extraction and to the key.

The most obvious remedy is to search the configured store and then fall back to the other one. I do not want that. The same thumbprint can be present in both stores, with its key held differently in each, and a fallback would settle on the configured store's copy even when the caller picked the other. It would also make a certificate that never came from a listing turn up in a store the setting deliberately rules out, which changes what the setting means.

Another option is a store argument on each signing and export method. These methods probably belong to the interfaces this class implements, and SecureCertificate is constructed with the storage itself, presumably so that it can call back with nothing but itself. Extra arguments would spread through callers that have no reason to care about stores. A property on SecureCertificate would be tidy, but that type is probably shared with code that knows nothing about Windows certificate stores, so I would rather keep this detail inside the Windows storage.

So the storage keeps the association itself, in a ConditionalWeakTable keyed by the SecureCertificate instance. This fits better than a dictionary keyed by thumbprint, because one thumbprint can be listed from both stores and the later listing would overwrite the earlier one. The table compares keys by reference, so it does not matter whether SecureCertificate defines its own equality. It also does not keep the certificates alive: when a caller drops a list, the entries can go with it, and repeated listings do not accumulate.

The table only holds reference types as values, so a bare bool will not do. A small private class, CertificateOrigin, carries the flag, and one instance is shared by everything produced in a single listing. It holds only the store choice, not an X509Certificate2 or a key handle, so remembering the origin does not extend the life of any native resource.

The lookup then needs a single place that decides which store to use. IsInLocalComputerCertificateStore asks the table first and uses the setting only when there is no entry. FindCertificate combines that with the existing thumbprint match, and the three operations go through it in place of their own copies of the search. Keeping three copies would mean three chances for one of them to go on reading the setting directly, which is exactly the disagreement I am removing.

I keep the fresh search on every call. Holding on to the listed X509Certificate2 would also solve the store mismatch, but it would raise questions about who disposes it and what happens when a smart card is pulled or a certificate is deleted in between. With a repeated search, a certificate that has disappeared from its store is still simply not found, and FetchSecureCertificateDer still answers null for it.

The setting can also change while somebody holds a listed certificate. Suppose the list was read with the setting at false, and the setting then becomes true. Today a user certificate from that list stops being found, because the next lookup goes to the local computer store. Afterwards it is still looked up with false. That is a visible change, and I think it is the right one: the object describes a certificate in a particular store, while the setting says where the next default listing should read from. A fresh listing picks up the new value as before, since the overload without arguments still passes the setting.

A SecureCertificate built elsewhere, perhaps from a saved Id, has no entry in the table, and neither does one listed by another storage instance. Both follow the setting, so they get the result they get now. The limitation is that a caller who copies a listed certificate into a new object loses the origin. Whether any caller does that still has to be checked, but the outcome in that case is today's behaviour and nothing worse.

Existing callers should not need to change. The public signatures stay as they are, the properties filled in on each certificate are the same, and the order of the list still follows the order in which FindAuthenticationCertificates returns them. In SignSecureCertificateData only the search is replaced, and requiresPin is still set to false straight afterwards. The derived storages, PlapSecureStorage and ServiceSecureStorage, inherit the new lookup, as the table is a private field initialised with the object.

A test should use a certificate manager that returns different certificates for true and false, with the setting at false. Listing with true and then calling FetchSecureCertificateDer should ask the manager for the true store and return data, and signing should do likewise. Listing by the setting, flipping it and exporting should still query the original store. A hand-built SecureCertificate with the same Id should query whatever the setting says at that moment. One more case is worth having: the same thumbprint in both stores, listed once from each, with each object resolving to its own store, since that is what separates this design from a fallback or a dictionary by thumbprint.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -31,6 +32,27 @@
         private readonly ICertificateManager _certificateManager;
         private readonly Keychain _keychain;
 
+        /// <summary>
+        /// The Windows certificate store that a certificate was listed from. This is a class because
+        /// ConditionalWeakTable only holds reference types.
+        /// </summary>
+        private sealed class CertificateOrigin
+        {
+            public CertificateOrigin(bool useLocalComputerCertificateStore)
+            {
+                UseLocalComputerCertificateStore = useLocalComputerCertificateStore;
+            }
+
+            public bool UseLocalComputerCertificateStore { get; }
+        }
+
+        /// <summary>
+        /// Remembers the origin of every certificate handed out by this storage. The entries belong
+        /// to the SecureCertificate instance, not to its thumbprint, because the same certificate can
+        /// be present in both stores. They do not keep the instance alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<SecureCertificate, CertificateOrigin> _certificateOrigins = new ConditionalWeakTable<SecureCertificate, CertificateOrigin>();
+
         #region Dpapi
         
         /// <summary>
@@ -52,10 +74,24 @@
             return FetchAuthenticationCertificates(UseLocalComputerCertificateStore);
         }
 
+        /// <summary>
+        /// The returned certificates stay tied to the store they are listed from. Signing, PIN
+        /// handling and DER export look them up there, whatever UseLocalComputerCertificateStore
+        /// says at that time.
+        /// </summary>
         public List<SecureCertificate> FetchAuthenticationCertificates(bool useLocalComputerCertificateStore)
         {
             var certificates = _certificateManager.FindAuthenticationCertificates(useLocalComputerCertificateStore);
-            return certificates.Select(cert => new SecureCertificate(this)
+            var origin = new CertificateOrigin(useLocalComputerCertificateStore);
+            return certificates.Select(cert => CreateSecureCertificate(cert, origin)).ToList();
+        }
+
+        /// <summary>
+        /// Describes a certificate from the Windows store and remembers where it came from.
+        /// </summary>
+        private SecureCertificate CreateSecureCertificate(X509Certificate2 cert, CertificateOrigin origin)
+        {
+            var secureCertificate = new SecureCertificate(this)
             {
                 Name = cert.GetNameInfo(X509NameType.SimpleName, false), 
                 Id = cert.Thumbprint,
@@ -65,7 +101,10 @@
                 ValidFrom = cert.NotBefore, 
                 ValidTo = cert.NotAfter, 
                 Template = CertificateManager.GetTemplate(cert)
-            }).ToList();
+            };
+
+            _certificateOrigins.Add(secureCertificate, origin);
+            return secureCertificate;
         }
 
         public string FetchOidcRefreshToken(string id)
@@ -132,15 +171,36 @@
         }
 
         /// <summary>
+        /// A listed certificate is looked up in the store it was listed from. Any other certificate
+        /// has no known origin, so the setting decides for it.
+        /// </summary>
+        private bool IsInLocalComputerCertificateStore(SecureCertificate certificate)
+        {
+            if (_certificateOrigins.TryGetValue(certificate, out var origin))
+            {
+                return origin.UseLocalComputerCertificateStore;
+            }
+            return UseLocalComputerCertificateStore;
+        }
+
+        /// <summary>
         /// The certificate list is searched again on every call. The match is by thumbprint, which
-        /// is held in SecureCertificate.Id.
+        /// is held in SecureCertificate.Id. The result is null if the store does not contain the
+        /// certificate (any more).
+        /// </summary>
+        private X509Certificate2 FindCertificate(SecureCertificate certificate)
+        {
+            var useLocalComputerCertificateStore = IsInLocalComputerCertificateStore(certificate);
+            var certificates = _certificateManager.FindAuthenticationCertificates(useLocalComputerCertificateStore);
+            return certificates.Find(certificate2 => certificate2.Thumbprint == certificate.Id);
+        }
+
+        /// <summary>
+        /// The result is null if the certificate is not found or its private key is not an RSACng key.
         /// </summary>
         private RSACng GetCng(SecureCertificate certificate)
         {
-            var certificates = _certificateManager.FindAuthenticationCertificates(UseLocalComputerCertificateStore);
-            var x509 = certificates.Find(certificate2 => certificate2.Thumbprint == certificate.Id);
-
-            if (x509?.PrivateKey is RSACng cng)
+            if (FindCertificate(certificate)?.PrivateKey is RSACng cng)
             {
                 return cng;
             }
@@ -149,8 +209,7 @@
 
         public byte[] SignSecureCertificateData(SecureCertificate certificate, byte[] dataToSign, out bool requiresPin)
         {
-            var certificates = _certificateManager.FindAuthenticationCertificates(UseLocalComputerCertificateStore);
-            var x509 = certificates.Find(certificate2 => certificate2.Thumbprint == certificate.Id);
+            var x509 = FindCertificate(certificate);
 
             // This is set before any return so the out parameter is always assigned.
             requiresPin = false;
@@ -186,8 +245,7 @@
 
         public byte[] FetchSecureCertificateDer(SecureCertificate certificate)
         {
-            var certificates = _certificateManager.FindAuthenticationCertificates(UseLocalComputerCertificateStore);
-            var x509 = certificates.Find(certificate2 => certificate2.Thumbprint == certificate.Id);
+            var x509 = FindCertificate(certificate);
             return x509 == null ? null : CertificateManager.ExtractDer(x509);
         }
 
